Deleting rules or setting their status reports a false partial failure when the same rule id appears more than once in the request. The database removes or updates that rule once, but the result is compared with the raw number of ids sent, so a request like [A, A] returns "completed partially" even though everything asked for was done. This includes the same id written once in upper-case and once in lower-case hex. Both requests should treat repeated ids as one rule, so the partial-completion error only appears when a distinct rule really was not deleted or updated.

Today DeleteRuleRequest and SetRulesStatusRequest work the same way. They check the Modify action, call VerifyIdListNotEmpty on request.Ids, and pass request.Ids unchanged to the database client (DeleteRules or SetRulesStatus). They then compare the returned count with request.Ids.Count. Any mismatch becomes FileMovingServiceDeleteCompletedPartially or FileMovingServiceSetRulesStatusCompletedPartially. The comment above the delete comparison says the count must equal "the number of ids sent", and the code does exactly that.

The weakness is that "number of ids sent" is not the same as "number of rules the caller asked about". A client can easily send a list with repeats, for example when it builds the list from several selections in a UI. If request.Ids is ["64b7f0c2a1e4d3b2c1a09f8e", "64b7f0c2a1e4d3b2c1a09f8e"], the database can match at most one document. DeleteRules probably returns 1, and 1 != 2 yields the partial-deletion error. The rule is gone and nothing else was asked for, yet the caller is told the operation failed part-way. Set-status has the identical problem.

A second, subtler case is hex case. ObjectId strings are hexadecimal, and "64B7F0C2A1E4D3B2C1A09F8E" names the same document as its lower-case form. A plain string comparison would treat them as two ids, and the false partial error would survive any fix that only removes exact string repeats. So I want repeats detected by the identity of the ObjectId when the text parses as one.

My approach is a private helper, GetDistinctIds, that both request methods call in place of the bare VerifyIdListNotEmpty. It first calls VerifyIdListNotEmpty, so a null or empty list still throws InvalidObjectIdException("No id provided.") and still reaches the existing handler, which builds FileMovingServiceInvalidIdFormat. It then walks the list once. For each id it computes a key: the canonical ObjectId.ToString() when MongoDB.Bson.ObjectId.TryParse succeeds, otherwise the raw string. The first id with each key goes into a new list. The method returns that list, and the caller uses it both for the database call and for the count comparison. The file already uses MongoDB.Bson.ObjectId, so no new import is needed. HashSet and List come from System.Collections.Generic, which is already imported.

I considered other options. The simplest is request.Ids.Distinct(), but that misses the case-only duplicates. Another is to change only the comparison to use a distinct count while still sending the raw list. That keeps the database doing redundant work and makes the count and the query disagree about what was asked. A third is to reject duplicate ids with an error. That turns a harmless, common input into a failure, which is the opposite of what the task wants. Normalising in one helper keeps the two request methods symmetric, as the SetRulesStatusRequest summary promises ("following the same flow as DeleteRuleRequest").

I deliberately keep the caller's own spelling of each id instead of sending the canonical form. Only the key used for detecting repeats is normalised. Ids that do not parse as ObjectIds are therefore passed through untouched. The database client will probably still throw InvalidObjectIdException for them, and that error will name the id exactly as the caller wrote it. A malformed id does not parse, so its key is the raw string. Two identical malformed ids collapse into one, which is harmless because the request fails on it either way. A null element goes through the guard `id != null` before TryParse. Its key is null, which HashSet<string> accepts, so a null entry is passed on once and the database's own validation still decides what happens to it.

Order is preserved: the new list keeps the order of first appearance. If the database validates ids in sequence, the first bad id reported is the same one as today.

Examples under the new code. Take ["64b7f0c2a1e4d3b2c1a09f8e", "64B7F0C2A1E4D3B2C1A09F8E"]. Both parse to the same ObjectId, so the list sent is ["64b7f0c2a1e4d3b2c1a09f8e"] and ids.Count is 1. If DeleteRules returns 1, the method returns null, where today it returns the partial-deletion error. Take three distinct ids where only two exist. The distinct list still has three entries, DeleteRules returns 2, and 2 != 3 still produces FileMovingServiceDeleteCompletedPartially, so genuine partial results are reported as before. For SetRulesStatusRequest, ["a1…", "a1…", "b2…"] becomes two ids. A modified count of 2 is success, while 1 is still partial.

Comments have to follow the code. The delete comment changes to say the comparison is against distinct ids, with the repeat example. The set-status comment changes in the same way. The summaries on DeleteRuleRequest and SetRulesStatusRequest should mention that repeated ids count once, because a caller notices that behaviour. The summary on VerifyIdListNotEmpty stays true: callers still reach its throw, now through the helper, and still reuse their InvalidObjectIdException handlers.

Nothing else about either method changes. The authorization check runs first, as before. The error codes, the log calls and the catch filters are the same. The return type and nullability are untouched. ListRulesRequest, CreateRuleRequest and UpdateRuleRequest are not involved. Repeated ids in a list query do not produce a false error, because no count comparison is made there. The constructor is unchanged, so the service that builds this manager from a database client, a RootDestinationPathsManager and its trace logger keeps working as is.

Tests should cover these cases. Delete and set-status with an exact repeated id, where the mocked client returns 1, give null. An upper-case and a lower-case spelling of one ObjectId give null, and the mock should receive a single-element list holding the first spelling. Three distinct ids with a returned count of 2 still give the partial-completion error. A null and an empty list still give FileMovingServiceInvalidIdFormat without the client being called. The mock should also confirm that the list it receives keeps the order of first appearance and that unparseable ids arrive unchanged.

@@ -264,7 +264,9 @@
         }
 
         /// <summary>
-        /// Returns null when every id was deleted, otherwise the error describing why not.
+        /// Returns null when every id was deleted, otherwise the error describing why not. An id
+        /// listed more than once, including the same ObjectId written in different hex case, is
+        /// deleted and counted once.
         /// </summary>
         public Error? DeleteRuleRequest(FileMovingRuleDeleteRoutedMessage request)
         {
@@ -279,14 +281,15 @@
                 }
 
                 // A null or empty id list throws InvalidObjectIdException, which the handler below
-                // turns into an invalid id format error.
-                VerifyIdListNotEmpty(request.Ids);
-
-                long deletedListCount = _databaseClient.DeleteRules(request.Ids);
-
-                // The database's deleted count must equal the number of ids sent; e.g. 3 ids with
-                // 2 deleted yields the partial-deletion error even though two rules are gone.
-                if (deletedListCount != request.Ids.Count)
+                // turns into an invalid id format error. Repeated ids are sent and counted once.
+                var ids = GetDistinctIds(request.Ids);
+
+                long deletedListCount = _databaseClient.DeleteRules(ids);
+
+                // The database's deleted count must equal the number of distinct ids sent; e.g. 3
+                // ids with 2 deleted yields the partial-deletion error even though two rules are
+                // gone, while the same id listed twice and deleted once counts as complete.
+                if (deletedListCount != ids.Count)
                 {
                     var error = new Error(FileMovingServiceErrorCodes.FileMovingServiceDeleteCompletedPartially);
                     _traceLogger.Error(error);
@@ -332,7 +335,8 @@
 
         /// <summary>
         /// Sets the status of the listed rules, returning null on full success and an error
-        /// otherwise, following the same flow as DeleteRuleRequest.
+        /// otherwise, following the same flow as DeleteRuleRequest, including counting a repeated
+        /// id only once.
         /// </summary>
         public Error? SetRulesStatusRequest(FileMovingRuleSetStatusRoutedMessage request)
         {
@@ -346,13 +350,13 @@
                     return error;
                 }
 
-                VerifyIdListNotEmpty(request.Ids);
-
-                long modifiedCount = _databaseClient.SetRulesStatus(request.Ids, request.Status);
-
-                // As with delete, a modified count that differs from the number of ids, e.g. 1 of
-                // 2, is reported as partial completion.
-                if (modifiedCount != request.Ids.Count)
+                var ids = GetDistinctIds(request.Ids);
+
+                long modifiedCount = _databaseClient.SetRulesStatus(ids, request.Status);
+
+                // As with delete, a modified count that differs from the number of distinct ids,
+                // e.g. 1 of 2, is reported as partial completion.
+                if (modifiedCount != ids.Count)
                 {
                     var error = new Error(FileMovingServiceErrorCodes.FileMovingServiceSetRulesStatusCompletedPartially);
                     _traceLogger.Error(error);
@@ -386,5 +390,33 @@
                 throw new InvalidObjectIdException("No id provided.");
             }
         }
+
+        /// <summary>
+        /// Verifies the id list is not empty and returns it with repeated ids removed, keeping the
+        /// caller's spelling and order of first appearance. Ids that parse as ObjectIds are compared
+        /// by value, so hex case does not matter; any other id is compared as written and passed
+        /// on unchanged so the database client can still reject it.
+        /// </summary>
+        private List<string> GetDistinctIds(List<string> ids)
+        {
+            VerifyIdListNotEmpty(ids);
+
+            var seenKeys = new HashSet<string>();
+            var distinctIds = new List<string>();
+            foreach (var id in ids)
+            {
+                MongoDB.Bson.ObjectId objectId;
+                var key = id != null && MongoDB.Bson.ObjectId.TryParse(id, out objectId)
+                    ? objectId.ToString()
+                    : id;
+
+                if (seenKeys.Add(key))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
